The main-form tests only follow the happy path of each decision. Deleting is checked only when the confirmation is answered "Yes", so nothing shows that "No" leaves the list, the saved providers and the active mark alone. Editing is checked only on the active provider, so nothing shows that editing another provider leaves the active mark where it was. The details test looks at one selection only, so stale fields after switching providers would go unnoticed. These cases should be pinned by tests, since they are where user data is most easily lost or mislabelled.

The tests drive the real `MainForm` through its named controls. `Get`, `Click`, `WhenOpen` and `All` come from the `TestEnv` base. Every decision a user makes in a dialog is tested in one direction only. `DeleteAfterYesRemovesTheProviderAndItsActiveMark` registers a `WhenOpen` callback that clicks the button labelled "Yes" in whatever non-main form appears, and then clicks `btnDelete`. Answering "Yes" implies a Yes/No confirmation, so there is a second answer that no test exercises. If the form deleted the provider no matter what was answered, or removed the active mark before asking, the suite would stay green.

Editing has the same gap. `EditRenamesAndKeepsTheActiveMark` saves "Alpha" as active, selects "Alpha" and renames it to "Gamma", then checks that `saved.Active` follows the rename. That is the harder-looking case, but the easier mistake is the opposite one: the active mark gets written onto whatever provider was just edited. Code that sets `Active` to the edited name unconditionally would pass that test, because there the edited provider is also the active one. Only editing a provider that is not active can tell the two apart.

`SelectingAProviderShowsItsDetails` selects "Alpha" once and compares the four detail inputs `inHost`, `inRelay`, `inApi` and `inKey`. It never selects a second provider. "Beta" is built from `Cfg("b.example.net:21200")`, a config with only a host. A form that filled only the fields present in the new config would leave Alpha's relay and key on screen, and this test would not notice.

I add three things: a rejected delete, an edit of an inactive provider, and a second selection in the details test. These need a little shared plumbing. The "answer the confirmation with a given button" lambda is already written inline in the delete test. A second delete test would copy it word for word, so I lift it into a small `Answer(string button)` helper next to `FillProvider`. It wraps the same `WhenOpen(d => !(d is MainForm), ...)` call with the button text as a parameter. Reading the four detail inputs also comes up more than once, so a `Details(MainForm f)` helper returns their texts as an array in the order host, relay, api, key. Both helpers only call things the file already calls the same way, so no new imports are needed.

For the rejected delete I mirror the existing "Yes" test. Same saved data: dark theme, active "Alpha", providers "Alpha" with A and "Beta" with B. "Alpha" is selected, `Answer("No")` is queued, and `btnDelete` is clicked. Afterwards the list must still read "Alpha", "Beta" with active flags true, false, and `Storage.Load()` must still hold both providers with `Active` equal to "Alpha". Today the "Yes" path ends with names {"Beta"} and active ""; the "No" path must end exactly as it started. Checking storage as well as the list matters. A form could skip the list update on "No" yet still save a trimmed provider set, or clear the active mark before asking.

I could have parameterised the delete test with a theory over "Yes" and "No". But the two outcomes share no assertions, and the file uses only `[Fact]` with plain, readable expectations. Two facts fit its style better.

For the inactive edit I keep "Alpha" active, select "Beta", and fill the edit dialog with name "Delta" and config A through the existing `FillProvider`. The saved `Active` must still be "Alpha". The saved names must be "Alpha", "Delta", in their saved order, as the rename test already shows for "Gamma", "Beta". The config of the second saved provider must now be A. In the list the flags must be true for "Alpha" and false for "Delta". The flags are looked up by name with `Single`, not by position, so the order of items in the list does not matter either way. The host field must show "a.example.net", because the edited provider stays selected with its new config. The rename test already shows this with "b.example.net:21200" after an edit.

Concretely, with the buggy behaviour of always marking the edited provider active, the saved `Active` would become "Delta" and the flags would read false, true. The new test rejects exactly that. The current rename test would still pass under that bug.

In the details test, after the existing check on "Alpha", I select "Beta" and read `Details(f)` again. The host must become "b.example.net:21200". Because Beta's config carries only a host, the relay "relay.a.example.net" and the key "KeyA=" from Alpha must no longer appear anywhere among the four fields. I phrase these as `Assert.DoesNotContain` on the array rather than asserting the relay, api and key are empty strings. What `Cfg` produces for missing parts is probably empty, but that is decided by the test base and the parser. The real regression is stale data, not the exact placeholder text. `Details` returns `string[]`, so the generic collection overload of `DoesNotContain` is used and not the substring one.

I rewrite the original "Alpha" assertion to compare against `Details(f)` as well. It checks exactly the same four values in the same order, so the check is neither loosened nor changed. The existing "Yes" delete test switches to `Answer("Yes")`. That lambda is the same one it wrote inline, so its behaviour and assertions stay as they are.

Edge cases worth keeping in mind: `Answer` matches the button with `Single`, so a dialog with two "No" buttons or none would fail loudly, just as the inline version did. `Select` relies on `FindIndex` by name. "Beta" and "Alpha" are both present in every scenario here, so it never sets an index of -1. The `WhenOpen` filter `!(d is MainForm)` stays broad, as before. Each test opens at most one confirmation, so there is no risk of answering the wrong dialog.

Nothing outside this test file changes. No test is dropped and every existing assertion keeps its values. The suite gains two facts and one extended fact. Together they cover the "No" branch of the delete confirmation, the non-active branch of editing, and the refresh of all detail fields when the selection changes.

@@ -14,6 +14,11 @@
         static ProviderItem[] Items(MainForm f) { return Get<ProviderListBox>(f, "list").Items.Cast<ProviderItem>().ToArray(); }
         static string Status(MainForm f) { return Get<TLabel>(f, "lblStatus").Text; }
 
+        static string[] Details(MainForm f)
+        {
+            return new[] { "inHost", "inRelay", "inApi", "inKey" }.Select(n => Get<DarkInput>(f, n).Text).ToArray();
+        }
+
         static void Select(MainForm f, string name)
         {
             var list = Get<ProviderListBox>(f, "list");
@@ -25,6 +30,11 @@
             Get<DarkInput>(dialog, "inName").Text = name;
             Get<DarkInput>(dialog, "inConfig").Text = config;
             Click(Get<FlatButton>(dialog, "btnOk"));
+        }
+
+        static void Answer(string button)
+        {
+            WhenOpen(d => !(d is MainForm), d => All(d).OfType<Button>().Single(b => b.Text == button).PerformClick());
         }
 
         [Fact]
@@ -68,7 +78,11 @@
             MainForm f = Open();
             Select(f, "Alpha");
             Assert.Equal(new[] { "a.example.net", "relay.a.example.net", "https://api.a.example.net", "KeyA=" },
-                new[] { "inHost", "inRelay", "inApi", "inKey" }.Select(n => Get<DarkInput>(f, n).Text));
+                Details(f));
+            Select(f, "Beta");
+            Assert.Equal("b.example.net:21200", Details(f)[0]);
+            Assert.DoesNotContain("relay.a.example.net", Details(f));
+            Assert.DoesNotContain("KeyA=", Details(f));
         }
 
         [Fact]
@@ -88,17 +102,49 @@
         }
 
         [Fact]
+        public void EditingAnInactiveProviderLeavesTheActiveMarkAlone()
+        {
+            SaveProviders("dark", "Alpha", "Alpha", A, "Beta", B);
+            MainForm f = Open();
+            Select(f, "Beta");
+            WhenOpen(d => d is AddProviderForm, d => FillProvider(d, "Delta", A));
+            Click(Get<FlatButton>(f, "btnEdit"));
+            AppData saved = Storage.Load();
+            Assert.Equal("Alpha", saved.Active);
+            Assert.Equal(new[] { "Alpha", "Delta" }, saved.Providers.Select(p => p.Name));
+            Assert.Equal(A, saved.Providers[1].ConfigString);
+            Assert.True(Items(f).Single(i => i.Name == "Alpha").IsActive);
+            Assert.False(Items(f).Single(i => i.Name == "Delta").IsActive);
+            Assert.Equal("a.example.net", Details(f)[0]);
+        }
+
+        [Fact]
         public void DeleteAfterYesRemovesTheProviderAndItsActiveMark()
         {
             SaveProviders("dark", "Alpha", "Alpha", A, "Beta", B);
             MainForm f = Open();
             Select(f, "Alpha");
-            WhenOpen(d => !(d is MainForm), d => All(d).OfType<Button>().Single(b => b.Text == "Yes").PerformClick());
+            Answer("Yes");
             Click(Get<FlatButton>(f, "btnDelete"));
             Assert.Equal(new[] { "Beta" }, Items(f).Select(i => i.Name));
             AppData saved = Storage.Load();
             Assert.Equal(new[] { "Beta" }, saved.Providers.Select(p => p.Name));
             Assert.Equal("", saved.Active);
+        }
+
+        [Fact]
+        public void DeleteAfterNoKeepsTheProviderAndItsActiveMark()
+        {
+            SaveProviders("dark", "Alpha", "Alpha", A, "Beta", B);
+            MainForm f = Open();
+            Select(f, "Alpha");
+            Answer("No");
+            Click(Get<FlatButton>(f, "btnDelete"));
+            Assert.Equal(new[] { "Alpha", "Beta" }, Items(f).Select(i => i.Name));
+            Assert.Equal(new[] { true, false }, Items(f).Select(i => i.IsActive));
+            AppData saved = Storage.Load();
+            Assert.Equal(new[] { "Alpha", "Beta" }, saved.Providers.Select(p => p.Name));
+            Assert.Equal("Alpha", saved.Active);
         }
 
         [Fact]
